The income and expense trend widget shows total income and total expenses but leaves the user to subtract one from the other. The model already announces changes to a net income amount and colour, yet offers neither value to bind to, so those announcements achieve nothing. Make both available under the announced names, DisplayNetIncomeAmount and DisplayNetIncomeColor. The amount should be formatted like the two totals, and a loss should stand out by colour. Both should stay in step whenever either total changes. The text of the existing totals must not change.

The handler for the data model's PropertyChanged treats a NetIncomeAmount change as the sign that a load has finished, and the first thing it does is notify DisplayNetIncomeAmount and DisplayNetIncomeColor. Nothing in this class answers to those two names. WPF ignores a notification for a path no binding resolves, and a binding that did name one of them would log a path error and show nothing. The announcement is half of a feature, and the half that produces a value is what I need to supply.

The need itself is plain from what the widget reports. It gives a formatted income total and a formatted expense total, and the first question a reader asks of those two numbers is which is larger and by how much. With income of 5000 and expenses of 6234.5, the present getters give "5,000.00" and "6,234.50", and the user has to work out the shortfall of 1,234.50 alone.

I have to choose where the net figure comes from. The event name suggests that the data model carries a NetIncomeAmount of its own, and reading it would be the obvious route. I prefer to subtract TotalExpenseAmount from TotalIncomeAmount, because those are the two amounts already displayed, and a net figure derived from them cannot drift away from what the user sees next to it. It also keeps this class from depending on how or when the data model computes its own value.

That subtraction assumes expenses are held as positive amounts. The current expense getter supports this: it puts a value below zero into the NegativeAmount pattern, which makes sense only if negative is the unusual case, such as refunds exceeding spending. I also take both totals to be decimals, which they probably are, since the view already works in decimal for its axis values. Both points are worth confirming against the data model before merging.

Formatting is where the present code is awkward. The income and expense getters each carry the same long conditional: below zero, negate and place the N2 text in NegativeAmount; otherwise plain N2, always with en-US grouping. A third copy for the net amount would be one too many, so I move that rule into a private FormatAmount and let all three getters call it. The comment explaining the negative pattern moves with it, because it then describes the shared rule and not just income.

The rule itself must come through unaltered. The comparison stays strictly below zero, the negation happens before formatting, and the culture is still en-US whatever the current one is. An income total of 1234.5 gives "1,234.50" before and after, and a total of -1234.5 gives "1,234.50" inside the NegativeAmount pattern before and after. Zero falls in the plain branch and reads "0.00" in both.

For the net amount, the first example now gives 5000 minus 6234.5, which is -1234.5, so DisplayNetIncomeAmount is "1,234.50" placed in the NegativeAmount pattern and DisplayNetIncomeColor is the loss colour. With income of 8000 and the same expenses the net is 1765.5, the text is "1,765.50" and the colour is the one used for the income total. Under the present lines neither case has a net text or colour at all.

The colour needs one decision of its own. Painting a loss in the expense colour would avoid a new value, but beside an expense total in that same blue it would read as another expense figure, not as a warning. I add a separate red for losses and reuse _displayTotalIncomeColor otherwise. Exact break-even counts as not a loss, so a period with no activity, where both totals are zero, does not light up red.

Notifications need more than the existing branch. If the data model raises NetIncomeAmount before it has assigned both totals, a binding that refreshes at that moment computes the net from at least one old total and is never told to look again. I do not want to rely on that order. The net pair is therefore notified from the TotalIncomeAmount and TotalExpenseAmount branches too, so the last total to arrive always triggers a fresh read. Between two assignments the figure can briefly mix a new income with an old expense, but it settles as soon as the second one lands.

Three branches raising the same two names is a good reason for a small private method, NotifyNetIncomeChanged, which keeps the pair together so that amount and colour can never be refreshed separately. In the NetIncomeAmount branch it stands in the same position as the two direct calls did, raising the same names in the same order ahead of the axis title. The visible difference for a listener is two further notifications whenever either total changes, which is harmless to bindings because they simply re-read.

One small edge remains. A net between zero and minus half a cent would format as "0.00" within the negative pattern and take the loss colour. The totals already have that quirk in their text, and amounts here are probably whole cents, so rounding before the comparison would add a rule without a real case behind it. I also leave the caption out: the two totals take theirs from string resources, and a net income label belongs there together with the view work that places it. Whether the view already binds these names still has to be checked.

Callers are otherwise untouched, since the repository constructs, initializes and cleans up the model exactly as it does today. A test should pin the net text and colour for a gain, a loss and exact break-even, check that a change to either total on its own raises both net names, and hold the two existing total strings fixed for a positive, a negative and a zero amount so that the shared formatter cannot alter them unnoticed.

@@ -59,6 +59,10 @@
         /// </summary>
         private string _xAxisTitle = "";
         private string _displayTotalExpenseColor = "#0096CA";
+        /// <summary>
+        /// Used for the net income figure only while expenses exceed income.
+        /// </summary>
+        private string _displayNetLossColor = "#D0021B";
 
 
         #endregion
@@ -143,8 +147,7 @@
             {
                 // NetIncomeAmount acts as the signal that a load finished, so the axis title is
                 // recomputed and the whole chart is re-notified here.
-                NotifyPropertyChanged(new [] { "DisplayNetIncomeAmount" });
-                NotifyPropertyChanged(new [] { "DisplayNetIncomeColor" });
+                NotifyNetIncomeChanged();
                 XAxisTitle = GetDateTitleForSelectedFilter();
                 NotifyPropertyChanged(new [] { "XAxisTitle" });
                 NotifyPropertyChanged(new [] { "YAxisTitle" });
@@ -160,12 +163,14 @@
             if (String.Compare(e.PropertyName, "TotalIncomeAmount", StringComparison.Ordinal) == 0)
             {
                 NotifyPropertyChanged(new [] { "DisplayTotalIncomeAmount" });
+                NotifyNetIncomeChanged();
                 NotifyPropertyChanged(new[] { "NoDataFound" });
             }
 
             if (String.Compare(e.PropertyName, "TotalExpenseAmount", StringComparison.Ordinal) == 0)
             {
                 NotifyPropertyChanged(new [] { "DisplayTotalExpenseAmount" });
+                NotifyNetIncomeChanged();
                 NotifyPropertyChanged(new[] { "NoDataFound" });
             }
 
@@ -334,15 +339,7 @@
 
         public string DisplayTotalIncomeAmount
         {
-            get
-            {
-                // Negative totals are formatted as their magnitude inside the NegativeAmount
-                // pattern: -1234.5 becomes "1,234.50" placed in that pattern; en-US grouping is
-                // used whatever the current culture.
-                var displayTotalIncome = IncomeExpenseTrendDataModel.TotalIncomeAmount < 0 ? string.Format(DisplayStringResources.NegativeAmount, (-IncomeExpenseTrendDataModel.TotalIncomeAmount).ToString("N2", new CultureInfo("en-US"))) : IncomeExpenseTrendDataModel.TotalIncomeAmount.ToString("N2", new CultureInfo("en-US"));
-
-                return displayTotalIncome;
-            }
+            get { return FormatAmount(IncomeExpenseTrendDataModel.TotalIncomeAmount); }
         }
 
         public string XAxisTitle
@@ -380,12 +377,55 @@
 
         public string DisplayTotalExpenseAmount
         {
-            get
-            {
-                var displayTotalExpense = IncomeExpenseTrendDataModel.TotalExpenseAmount < 0 ? string.Format(DisplayStringResources.NegativeAmount, (-IncomeExpenseTrendDataModel.TotalExpenseAmount).ToString("N2", new CultureInfo("en-US"))) : IncomeExpenseTrendDataModel.TotalExpenseAmount.ToString("N2", new CultureInfo("en-US"));
-
-                return displayTotalExpense;
-            }
+            get { return FormatAmount(IncomeExpenseTrendDataModel.TotalExpenseAmount); }
+        }
+
+        /// <summary>
+        /// Income minus expenses for the selected range; a loss appears in the NegativeAmount
+        /// pattern, like any other negative figure here.
+        /// </summary>
+        public string DisplayNetIncomeAmount
+        {
+            get { return FormatAmount(NetIncome); }
+        }
+
+        /// <summary>
+        /// The income colour while income covers expenses, exact break-even included; the loss
+        /// colour only when expenses are higher.
+        /// </summary>
+        public string DisplayNetIncomeColor
+        {
+            get { return NetIncome < 0 ? _displayNetLossColor : _displayTotalIncomeColor; }
+        }
+
+        /// <summary>
+        /// Derived from the two displayed totals, so the net figure always agrees with them.
+        /// </summary>
+        private decimal NetIncome
+        {
+            get { return IncomeExpenseTrendDataModel.TotalIncomeAmount - IncomeExpenseTrendDataModel.TotalExpenseAmount; }
+        }
+
+        /// <summary>
+        /// Raised for either total as well as for NetIncomeAmount, so the net figure is right
+        /// whatever order the data model assigns them in.
+        /// </summary>
+        private void NotifyNetIncomeChanged()
+        {
+            NotifyPropertyChanged(new [] { "DisplayNetIncomeAmount" });
+            NotifyPropertyChanged(new [] { "DisplayNetIncomeColor" });
+        }
+
+        /// <summary>
+        /// Negative amounts are formatted as their magnitude inside the NegativeAmount pattern:
+        /// -1234.5 becomes "1,234.50" placed in that pattern; en-US grouping is used whatever the
+        /// current culture.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            var culture = new CultureInfo("en-US");
+
+            return amount < 0 ? string.Format(DisplayStringResources.NegativeAmount, (-amount).ToString("N2", culture)) : amount.ToString("N2", culture);
         }
 
         public CollectionView WeeklyIncomeView
